The absence overview opened without ids shows one list for every teacher movement of the school year. In a larger school that is a long page, and the only way to find a particular teacher is to scroll through the alphabetical order. The period filter narrows the dates, not the teachers. Users need to type part of a teacher's surname or first name, or both, and see only the matching teachers' lists. The match should ignore case, and an empty entry should show everything as it does today.

The view model loads its movements once in the constructor and keeps them in `bewegungen`. When the period changes, `UpdateLehrerAbwesenheitslisten` rebuilds `LehrerAbwesenheitslisten` from that in-memory collection. The lists are ordered by `Lehrer.Name` and then `Lehrer.Vorname`, and each movement gets a new `LehrerAbwesenheitslisteViewModel` for the current `Filter.Zeitraum`. Nothing in this class limits which movements become lists. Opened from the statistics selection without ids, the page therefore shows every teacher of the school year. Opened with a single id from a movement view, it shows one. The first case needs a way to narrow the page.

I will keep the search state in this view model instead of extending `AbwesenheitenFilterViewModel`. That filter is its own type with its own `ZeitraumChanged` event, and it probably serves other screens too. A name search only has meaning here, where the list of movements is known. It also fits the existing design: the comment in the constructor says filter changes rebuild view models from memory without querying again, and a name filter can follow the same rule. Typing never touches the database and never needs a transaction.

The new state is a private `suchtext` field behind a remotely fetched `Suchtext` property. The setter ignores an unchanged value, raises its own property change, and calls `UpdateLehrerAbwesenheitslisten`. This mirrors the explicit `RaisePropertyChanged` that the update method already uses for `LehrerAbwesenheitslisten`. The update method gets a `Where` step in front of the existing ordering, so the sort by name and first name is untouched. I update its comment, because the rebuild is no longer triggered only by a period change.

The match itself sits in a small helper. It splits the text on whitespace and requires every term to occur, case-insensitively, in either the surname or the first name. That lets a user type "anna mül" to separate two Müllers without having to guess which field comes first. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of lowering both strings. It guards a null name, since the sort already tolerates nulls there. It assumes `Lehrer` itself is set, which the existing sort also assumes. A null, empty or whitespace-only text returns true for every movement, so the default state and a cleared search behave as today.

Take two movements, for Müller Anna and for Maier Bernd. Today both lists always appear, Maier before Müller. With `Suchtext` set to "mü", only Müller's list remains. With "anna mül" it is still Müller, because "anna" matches the first name and "mül" the surname. With "anna maier" nothing matches, since no single teacher carries both terms, and the page is empty. Setting the text back to "" brings both lists back in the original order.

A few edge cases remain. A period change while a search is active must keep the narrowing. It does, because the same method is used for both triggers and reads the current `suchtext`. Lists that are filtered out are rebuilt when they reappear, just as every period change already recreates all `LehrerAbwesenheitslisteViewModel` instances. This depends on those instances holding no unsaved state apart from the entities. That is probably true, because the save goes through the shared `SaveBehaviorProvider`, but it still has to be checked. The constructor needs no change: the field starts as null, so the initial call shows everything. The callers that browse here with or without ids keep working unchanged. I also adjust the class summary so it mentions the narrowing.

A test should open the view model over a few movements and assert the list count and order for an empty text, a partial surname, and mixed case. It should also cover two terms spread across surname and first name, and two terms that no single teacher matches. It should confirm that changing the period afterwards keeps the search applied. Finally, it should check that setting the same text twice raises the list change only once.

@@ -11,7 +11,8 @@
 namespace RenriNex.ValreRix.Basismodul
 {
     /// <summary>
-    /// Editable overview of absences, grouped per teacher movement.
+    /// Editable overview of absences, grouped per teacher movement, optionally narrowed by a
+    /// search text on the teacher's name.
     /// </summary>
     [Workflow(typeof(AclWorkflow<>), typeof(ItemContextWorkflow<>), typeof(SaveWorkflow<>))]
     [AclWorkflow("LehrerLesen", Aendern = "LehrerAendern")]
@@ -19,6 +20,7 @@
     {
         private readonly BasisItemContext context;
         private readonly System.Collections.Generic.IEnumerable<LehrerBewegung> bewegungen;
+        private string suchtext;
 
         public AbwesenheitenansichtViewModel(ViewModel owner, IdsWorkflowArgs args) : base(owner)
         {
@@ -51,15 +53,46 @@
         [Remote(Fetch = true)]
         public AbwesenheitenFilterViewModel Filter { get; }
 
+        /// <summary>
+        /// Narrows the lists to teachers whose name or first name contain every whitespace
+        /// separated term, ignoring case. Empty shows all teachers.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public string Suchtext
+        {
+            get { return suchtext; }
+            set
+            {
+                if (suchtext == value)
+                    return;
+                suchtext = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Suchtext)));
+                UpdateLehrerAbwesenheitslisten();
+            }
+        }
+
         [Remote(Fetch = true)]
         public System.Collections.Generic.IEnumerable<LehrerAbwesenheitslisteViewModel> LehrerAbwesenheitslisten { get; set; }
 
         private void UpdateLehrerAbwesenheitslisten()
         {
-            // Every period change rebuilds all teacher lists, sorted by Name then Vorname. The
-            // setter does not notify, hence the explicit raise.
-            LehrerAbwesenheitslisten = bewegungen.OrderBy(bew => bew.Lehrer.Name).ThenBy(bew => bew.Lehrer.Vorname).Select(bew => new LehrerAbwesenheitslisteViewModel(this, bew, Filter.Zeitraum)).ToList();
+            // Every period or search text change rebuilds the matching teacher lists, sorted by
+            // Name then Vorname. The setter does not notify, hence the explicit raise.
+            LehrerAbwesenheitslisten = bewegungen.Where(PasstZuSuchtext).OrderBy(bew => bew.Lehrer.Name).ThenBy(bew => bew.Lehrer.Vorname).Select(bew => new LehrerAbwesenheitslisteViewModel(this, bew, Filter.Zeitraum)).ToList();
             RaisePropertyChanged(new PropertyChangedEventArgs(nameof(LehrerAbwesenheitslisten)));
+        }
+
+        private bool PasstZuSuchtext(LehrerBewegung bewegung)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+                return true;
+            var begriffe = suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return begriffe.All(begriff => Enthaelt(bewegung.Lehrer.Name, begriff) || Enthaelt(bewegung.Lehrer.Vorname, begriff));
+        }
+
+        private static bool Enthaelt(string wert, string begriff)
+        {
+            return wert != null && wert.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
